The boat moves along the track at one fixed speed from start to finish, so the last stretch is no more demanding than the first. Designers should be able to set, in the inspector, how much faster or slower the boat is by the finish line, and how much of the track passes before the speed starts to change. Stages that leave this alone must play exactly as now.

UpdateField advances _currentPlayerPositionHeight by _moveFrontSpeed times Time.deltaTime, and nothing else enters that product. The only way to make a run harder through speed is to raise _moveFrontSpeed, which also makes the opening harder. With _timeForChangeLine at its default of 1 second and speed 1, the boat covers one unit during a lane change, and that figure is the same at every point of the track. What is missing is a speed that depends on progress.

I want two inspector values next to _moveFrontSpeed: a factor that holds at the finish line, and the part of the track that passes before the speed begins to move towards it. A factor suits this better than a second absolute speed, because 1 then means no change whatever _moveFrontSpeed a scene already uses. An AnimationCurve would be more flexible, but it is more to tune than a steady build-up needs. I also prefer position over elapsed time as the driver: when the position goes back to 0, the speed follows with no extra state to restore.

Take _moveFrontSpeed 1, _fieldHeight 10 and a frame of 0.02 s. Today the boat gains 0.02 units at height 2, at height 6.5 and at height 10 alike. With a finish factor of 2 and a steady part of 0.3, the change begins at height 3. Height 2 still gives speed 1 and a gain of 0.02. Height 6.5 is halfway between 3 and 10, so the speed is 1.5 and the gain 0.03. At height 10 the speed is 2 and the gain 0.04. With the default factor of 1 the interpolation returns 1 at every height, so the gain stays 0.02 throughout.

The edges need some care. If the boat keeps moving past _fieldHeight, the speed must hold at its finish value and not go on growing, which the clamping in Mathf.InverseLerp provides. I compare heights directly and do not divide by _fieldHeight myself, because a zero-length field would turn 0 / 0 into NaN and spoil the position. InverseLerp returns 0 when both bounds are equal, which also covers a steady part of 1: the speed then stays constant. A finish factor of 0 would make the boat creep towards the end without arriving, so the inspector range starts at 0.1.

Scenes saved without the new values should take the field initialisers, so they keep their present pace. A test already stages MgOntheboatStage by type, and the defaults leave it the same movement. New tests should pin down that the default gives equal gains for equal frame times at any height, that the speed is unchanged before the steady part ends, that it reaches the full factor at _fieldHeight, and that it stays there beyond it. Designers should also weigh the factor against _timeForChangeLine, since at speed 2 a default lane change covers two units.

@@ -98,6 +98,18 @@
         
         [Header("Game Variables")]
         [SerializeField] private float _moveFrontSpeed = 1;
+        /// <summary>
+        /// Factor on _moveFrontSpeed reached at _fieldHeight; 1 keeps the speed constant, 2 doubles
+        /// it by the finish line and values below 1 slow the player down.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _finishSpeedMultiply = 1f;
+        /// <summary>
+        /// Part of the track covered at plain _moveFrontSpeed before the speed starts to change,
+        /// e.g. 0.3 keeps it steady for the first 3 units of 10.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _steadySpeedPart = 0f;
         [SerializeField] private float _timeForChangeLine = 1.0f;
         [SerializeField] private float _fieldHeight = 10;
         /// <summary>
@@ -419,9 +431,22 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Forward speed at the current point of the track. With speed 1, height 10, a steady part
+        /// of 0.3 and a finish factor of 2, it is 1 up to height 3, 1.5 at 6.5 and 2 at 10.
+        /// </summary>
+        private float GetFrontSpeed()
+        {
+            // InverseLerp clamps, so the speed holds its finish value beyond the finish line. It
+            // gives 0 for equal bounds, so a steady part of 1 never changes the speed.
+            float changePart = Mathf.InverseLerp(_fieldHeight * _steadySpeedPart, _fieldHeight, _currentPlayerPositionHeight);
+
+            return _moveFrontSpeed * Mathf.Lerp(1f, _finishSpeedMultiply, changePart);
+        }
+
         private void UpdateField()
         {
-            _currentPlayerPositionHeight +=  _moveFrontSpeed * Time.deltaTime ;
+            _currentPlayerPositionHeight += GetFrontSpeed() * Time.deltaTime;
             
             foreach (Barrier barrier in _barriersList)
             {
